The test host shuts every dialog that opens during a test with a plain close and records its caption. For a modal box, a plain close counts as a cancellation. A test therefore cannot act as a user who answers Yes, OK or Retry, and the code paths behind those answers go untested.

Tests need a way to say beforehand how the coming boxes are answered, one answer per box in the order they appear. Where the box has a button for that answer, the answer should come through that button. Captions must still be recorded as now, and boxes with no answer must still be closed as now.

Today the host starts a 50 ms timer in its constructor. On every tick it copies Application.OpenForms, skips the host's own Form, adds each remaining form's Text to MessageCaptions and calls Close on it. This keeps a test from hanging on a box the Hub raises, and the caption list lets a test assert, for example, that two "Task Failure" boxes appeared. The only thing the timer can ever do to a box, though, is close it.

For a modal box a close behaves like the close button in the title bar: the modal loop ends and the box's DialogResult becomes Cancel. So any code in the Hub that reads the result of a box and branches on Yes, OK or Retry can only ever see the cancel branch in these tests. A failure box offering Retry is a good example. The test can check that the box appeared, but it cannot check what the Hub does when the user asks to try again. That gap belongs to this file's own job. The host stands in for the client program and its user, and right now that user can only ever dismiss.

What I want is a queue of answers the test fills before it triggers the action. Each modal box the timer finds takes the next answer. A public method named Answer, taking params DialogResult[], enqueues them in order, so host.Answer(DialogResult.Retry) or host.Answer(DialogResult.None, DialogResult.Yes) reads naturally in a test. The queue itself stays private, and a read-only PendingAnswers count lets a test assert afterwards that every answer it queued was used. That assertion matters: without it, a test that queues Retry but never sees a box would still pass quietly.

I also considered letting tests supply a callback per box, in the style of the existing Adjust hook. A callback would be more general, but every test would then need to write the same find-the-button code. Answers are what a user gives, and a queue matches how boxes turn up one after another. The caption list already records them in that same order, so the queued answers line up in order with the recorded captions of modal boxes.

The answer should go through the box's own button where possible, for the same reason ClickTitle invokes OnLinkClicked instead of calling into the row directly: the box's handlers should run as they would for a real click. The file already has All, which walks a control tree depth first from any parent. So All(box).OfType<Button>() finds the buttons, and the first one whose DialogResult equals the answer and which is Enabled and Visible is clicked with PerformClick. A button's click handling copies its DialogResult onto the form, which ends the modal loop. If the box has no such button, for instance a custom form whose buttons set the result in code, the host sets box.DialogResult to the answer directly. That also ends a modal box.

Throwing when no button matches would be stricter, but the throw would happen inside a timer tick. There it would surface as an unhandled thread exception in the middle of the test run, not as a clean failure in the test. Setting the result directly keeps the run going. The test's own assertions on the Hub's behaviour will then show whether the answer had the intended effect.

Only modal boxes take answers. A modeless form has no modal loop, so setting DialogResult on it neither closes it nor reaches any caller. If such a form used up an answer, the answer meant for the next real dialog would be lost and the order would go wrong. So when box.Modal is false, the tick closes the form as it does today and leaves the queue alone. A modal box that finds the queue empty is also closed as today. A test that queues nothing therefore sees exactly the current behaviour.

DialogResult.None needs a decision. A button whose DialogResult is None closes nothing when clicked, and setting a form's DialogResult to None does not end the modal loop either. A queued None would leave the box open, and the next tick would hand it the following answer, which shifts every later answer by one box. I make a dequeued None mean "close this one as usual". A test can then write Answer(DialogResult.None, DialogResult.Yes) to dismiss the first box and accept the second. Because None counts as an answer, it still uses up one place in the queue.

MessageCaptions.Add(box.Text) stays in front of the branch, so every box's caption is still recorded, answered or not. Recording happens before answering because a button click on a modal box could in principle start handlers that change the box's text. The assertion in the Hub tests that expects two "Task Failure" captions keeps working unchanged, since that test queues nothing.

Take a modal "Task Failure" box with Retry and Cancel buttons as an example. Today the tick records "Task Failure", calls Close, and the caller sees Cancel. With host.Answer(DialogResult.Retry) queued, the tick still records "Task Failure". It then finds the button whose DialogResult is Retry, clicks it, and the caller sees Retry. PendingAnswers goes from 1 to 0. If the same box pops up a second time after the retry and nothing else is queued, that second box is closed and yields Cancel, so a retry loop in the Hub cannot keep a test spinning.

Now a case with two boxes and host.Answer(DialogResult.None, DialogResult.Yes). The first modal box takes None and is closed, so its caller sees Cancel. The second takes Yes: its Yes button is clicked if it has one, or its DialogResult is set to Yes otherwise. MessageCaptions holds both captions in order, and PendingAnswers is 0.

Ordering within one tick follows the copied list of OpenForms. Normally only one modal box is open at a time, because the first one blocks the code that would open the next. So in practice the order is the order of appearance. The ToList copy is still needed, because clicking a button or closing a form changes OpenForms during the loop. I will extend the comment there so it covers answering as well as closing.

Dispose needs no change, because the queue belongs to the host and needs no cleanup. The header comment at the top of the file and the class summary both say boxes are closed, so I will reword both to mention that queued answers are given to modal boxes. The new field and methods get short comments that follow the file's habit of stating behaviour plainly. A test of this feature should queue Retry against a task that fails, then assert both the caption and that the Hub took its retry path. It should also check that PendingAnswers ends at zero, and that queuing nothing still gives the old list of captions.

@@ -2,9 +2,10 @@
  * Plays a client program in tests: a shown form holds a Hub whose events are answered from this
  * host's public fields and recorded in its lists. The constructor writes the configuration from
  * task fragments built by Config and Task, and it starts a 50 ms timer. On each tick the timer
- * closes every open form except the host's own, so a modal box cannot stall a test, and records
- * each caption. All, Row and ClickTitle find rows and links in the control tree and click a title
- * as a user would. HubTestBase gives each test its own temp folder and removes it afterwards.
+ * records the caption of every open form except the host's own, gives each modal box the next
+ * answer a test queued with Answer, and closes the rest, so a box cannot stall a test. All, Row
+ * and ClickTitle find rows and links in the control tree and click a title as a user would.
+ * HubTestBase gives each test its own temp folder and removes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// A client program's part: a form holding a Hub, handlers for its events, a configuration
-    /// file and a status file in a temp folder. Message boxes are closed by a timer and their
-    /// captions recorded.
+    /// file and a status file in a temp folder. Message boxes are handled by a timer and their
+    /// captions recorded: a modal box takes the next queued answer, and any other box is closed.
     /// </summary>
     public sealed class HubHost : IDisposable, ICheckListTask, IStringFormatter
     {
@@ -42,6 +43,11 @@
         /// </summary>
         public Action<HubInitializationEventArgs> Adjust = delegate { };
         private readonly Timer _closer = new Timer();
+        /// <summary>
+        /// Answers waiting for the next modal boxes, oldest first. A modal box that finds the queue
+        /// empty, or takes DialogResult.None from it, is closed as though nothing were queued.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
         public HubHost(string folder, params string[] tasks)
         {
@@ -69,12 +75,18 @@
             _closer.Interval = 50;
             _closer.Tick += delegate
             {
-                // ToList copies the forms first, because closing one changes Application.OpenForms
-                // and would break an enumeration still running over it.
+                // ToList copies the forms first, because answering or closing one changes
+                // Application.OpenForms and would break an enumeration still running over it.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     MessageCaptions.Add(box.Text);
-                    box.Close();
+                    // Only a modal box takes an answer, since a modeless form has no result to
+                    // give; it is closed and leaves the queue for the next real dialog.
+                    DialogResult answer = box.Modal && _answers.Count > 0 ? _answers.Dequeue() : DialogResult.None;
+                    if (answer != DialogResult.None)
+                        AnswerBox(box, answer);
+                    else
+                        box.Close();
                 }
             };
             _closer.Start();
@@ -115,6 +127,26 @@
             CheckLists.Add(checkList);
         }
 
+        /// <summary>
+        /// Queues answers for the modal boxes that open from now on, one answer per box in the
+        /// order the timer finds them. DialogResult.None closes its box as if nothing were queued,
+        /// so a test can let one box go and answer the next.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// The number of queued answers no modal box has taken yet, so a test can check that every
+        /// answer it queued was used.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
+        }
+
         public IEnumerable<Control> All(Control parent = null)
         {
             // Walks depth first, yielding each control before its children, starting from the Hub
@@ -145,6 +177,19 @@
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
+        private void AnswerBox(Form box, DialogResult answer)
+        {
+            // Clicks the box's own button for the answer when it has one, so the box's click
+            // handling runs as it would for a user. Otherwise the result is set directly, which
+            // also ends the modal loop; a throw here would surface from the timer, not the test.
+            Button button = All(box).OfType<Button>()
+                .FirstOrDefault(b => b.DialogResult == answer && b.Enabled && b.Visible);
+            if (button != null)
+                button.PerformClick();
+            else
+                box.DialogResult = answer;
+        }
+
         public void Dispose()
         {
             // The timer is disposed first so that no tick runs against a disposed form.
